Loading prefabs in the background gives the caller no sign of how far it has got. A loading screen can only start GetPrefabAsync and wait for it to end. Worse, a path that another running call is already loading is skipped, so the end does not mean every requested prefab is ready.

Let callers optionally receive a percentage while prefabs load, starting at 0 and reaching 100 only when no requested path is still loading, even if another call started that load. An empty request should report 100 straight away. Calls that do not ask for progress must behave as they do now.

GetPrefabAsync takes an array of paths and a NeedInstant flag, and walks the array in order. A path that is neither in PrefabCacheList nor in PrefabIsLoadingList gets requested; any other path falls through the if with nothing done for it. The caller gets an IEnumerator and nothing else. The class already declares MainScreenLoadCallBack, a delegate taking an int called process, but GetPrefabAsync has no way to accept one, so a screen showing a bar has nothing to feed it from this call.

The fall-through hides a second gap. The condition lumps together two different reasons for skipping: the prefab is already cached, or somebody else is still loading it. Without progress that matters little, since the call simply ends. With progress it matters a lot, because counting both cases as finished would show 100 while a prefab is still on its way, and getPrefabCache would then presumably still come back empty for it.

I add the callback as a third, optional parameter that defaults to null and reuse the existing delegate. Calls that pass the array alone, or the array and the flag, still compile and mean the same thing. A separate method with its own loop would duplicate the request, the loading mark and the instantiate step, and the two copies could drift apart. Reading percentages from the request object would give a smoother bar, but the only things I see asked of it here are IsDone and GetAsset, so whether it offers such a figure would have to be checked. Counting whole paths is enough.

For paths in progress elsewhere, I split the skip. When the main condition fails and the path is not cached, it must be in PrefabIsLoadingList, so an else branch testing only the cache identifies it. Such a path goes into a local list and is not counted yet. After the main loop, a call with a callback goes through that list and yields each frame while the path is both uncached and still marked as loading, then counts it. Waiting on the spot would be simpler, but it would hold up this call's own later requests behind someone else's load.

That second pass runs only when a callback was given. Without one, the coroutine ends right after the main loop, as it does today, and adds no frames. This keeps a difference in behaviour between the two forms, which I accept: a caller that passes no callback may rely on the early end, and the task asks for those calls to stay as they are. The comment beside the loading mark says that other calls skip the path, which is no longer the whole story, so it has to say that a call reporting progress waits for it.

Take three uncached paths that nobody else is loading. Under the present lines they are loaded one after another and the caller hears nothing until the enumerator ends. Under the new lines the callback gets 0 before the loop, then 33, 66 and 100, because the figure is finished * 100 / total in integer arithmetic. The last value is exactly 100, since the count then equals the total and no rounding is involved.

Now take two paths where the second is already being loaded by another call. Today the call loads the first, skips the second and ends, possibly before the second is usable. With a callback the sequence is 0, then 50 after the first path, then nothing while the other load runs, then 100. If the second path is cached by the time the loop reaches it, it counts at once and the wait never happens.

Some edges need care. An empty array would divide by zero, so a total of 0 reports 100 from the opening call, and a screen waiting for 100 does not hang. A path listed twice is loaded once and counted twice, which still adds up to the array length. CleanPrefabCache clears PrefabCacheList, possibly in the middle of a wait; checking the loading list as well lets the wait end as soon as the other load loses its mark, even if the entry is gone again. So 100 means that nothing requested is still loading, not that every entry is still in the cache.

Two limits remain. If the other coroutine is stopped halfway, its path probably stays marked as loading, and a call waiting on it would wait until something caches that path. And with NeedInstant, a prefab that failed to load would probably make Instantiate throw and end the coroutine before 100, as it would cut the call short today. Neither is new trouble in the marking or the instantiating, so I leave both alone.

A test should pin the sequence 0, 33, 66, 100 for three fresh paths and a single 100 for an empty array. It should also start two overlapping calls and check that the second holds back 100 until the shared path has left PrefabIsLoadingList. Finally, the same overlap without a callback should end without waiting.

@@ -3,7 +3,8 @@
  * through the global plugin. LoadMaterials fills the material cache from
  * ResourceDef.CACHE_MATERIAL over several frames, and getMaterialCache loads a material itself on
  * a miss. Prefabs are added by AddPrefabCache or GetPrefabAsync and read with getPrefabCache,
- * which never loads anything.
+ * which never loads anything. GetPrefabAsync can also report its progress as a percentage, and then
+ * ends only when none of the requested paths is still loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 public class MainScreenObserver : BaseObserver
 {
+	// process is a percentage. GetPrefabAsync finishes on 100, LoadMaterials stops below it.
 	public delegate void MainScreenLoadCallBack(int process);
 
 	public Dictionary<string, Material> MaterialCacheList = new Dictionary<string, Material>();
@@ -102,15 +104,22 @@
         return null;
     }
 
-	public IEnumerator GetPrefabAsync(string[] assets, bool NeedInstant = false)
+	// loadCallBack is optional. When given, it gets 0 at the start and a new percentage after each
+	// path, and the call also waits for paths that another running call is loading. NeedInstant
+	// applies only to the paths this call loads itself.
+	public IEnumerator GetPrefabAsync(string[] assets, bool NeedInstant = false, MainScreenLoadCallBack loadCallBack = null)
     {
+			int finished = 0;
+			List<string> loadingElsewhere = new List<string>();
+			ReportPrefabProcess(loadCallBack, finished, assets.Length);
+
 			foreach(var asset in assets)
 			{
 				if (!PrefabCacheList.ContainsKey(asset)
 				    &&!PrefabIsLoadingList.Contains(asset))
 				{
-        			// Marking the path as loading makes other running calls skip it instead of
-        			// requesting it again.
+        			// Marking the path as loading keeps other running calls from requesting it
+        			// again. They skip it, or wait for it at their end if they report progress.
         			PrefabIsLoadingList.Add(asset);
 					var request = GameUIUtil.getPrefebAsync(asset);
 			        while (!request.IsDone())
@@ -129,8 +138,46 @@
            			 	Destroy(prefab);
 					}
 				}
+				else if (!PrefabCacheList.ContainsKey(asset))
+				{
+					// Not cached, so another running call is loading it. It is counted below, once
+					// that load has ended.
+					loadingElsewhere.Add(asset);
+					continue;
+				}
+
+				finished++;
+				ReportPrefabProcess(loadCallBack, finished, assets.Length);
+			}
+
+			// Only a call that reports progress waits for the loads of other calls.
+			if (loadCallBack == null)
+			{
+				yield break;
+			}
+
+			foreach (string asset in loadingElsewhere)
+			{
+				while (!PrefabCacheList.ContainsKey(asset)
+				    && PrefabIsLoadingList.Contains(asset))
+				{
+					yield return 0;
+				}
+				finished++;
+				ReportPrefabProcess(loadCallBack, finished, assets.Length);
 			}
     }
+
+	void ReportPrefabProcess(MainScreenLoadCallBack loadCallBack, int finished, int total)
+	{
+		if (loadCallBack == null)
+		{
+			return;
+		}
+		// With nothing to load the work is complete from the start.
+		int process = total > 0 ? finished * 100 / total : 100;
+		loadCallBack(process);
+	}
 
     public void CleanPrefabCache()
     {
